The Tlr_pkg adapter passes every code to the database exactly as it receives it. Codes that come from interchange documents often carry leading or trailing spaces. A padded code like "EUR   " gets stored as its own equivalence, and an existence check for " 01" misses the class "01". Later lookups then silently fail to match.

Surrounding white space should be removed from the code arguments of three groups of calls before they reach the database:
- the company URL listing
- the two existence checks
- every equivalence registration

Null codes, free text, XML, numbers and dates must reach the database exactly as they do today.

Every wrapper in Tlr_pkgImpl does the same thing. It takes its parameters and hands them to the matching static Dalrazo.Bd.Tlr_pkg call, with transaccion in front. The header comment says so plainly: no method checks or converts its arguments. For most methods that is right, because they carry free text, XML payloads, numbers and dates that should not be touched.

A smaller group of methods is different. Their string arguments are pure codes used as keys. DAME_WEBS_EMPRESA looks URLs up by p_rsocial_cod. EXISTE_GACLATIP_SN and EXISTE_GGCLATIP_SN answer whether a class code exists. The GUARDA_EQUIVAL_* family stores the mapping between an external TLR code and a Dalrazo code.

For these, a stray space is never meaningful. Yet today it is sent to the Bd layer and most likely ends up compared or stored as part of the key. The TLR codes probably come from parsed interchange documents, where padding is common. A padded code would then be registered as a separate equivalence that never matches the bare code used elsewhere.

Two examples show the gap. Today GUARDA_EQUIVAL_TLRMONEDA("EUR   ", "EUR") forwards "EUR   " and "EUR", so the stored TLR key has three trailing blanks. After the change both values reach the Bd call as "EUR". EXISTE_GACLATIP_SN(" 01") today asks about " 01" and probably gets the "not found" answer even when "01" exists. With the change it asks about "01" and returns whatever the Bd call says for that code, still as the raw _SN string.

I want one small private static helper in the nested class, RecortarCodigo. It returns null for null and codigo.Trim() otherwise. Each affected wrapper passes its code arguments through it into locals, then hands the locals to the Bd call in the same order as before. I prefer named locals over wrapping each argument inline in the call. The GUARDA_EQUIVAL_TLR_DALRAZO and observation-equivalence calls already carry three or four arguments, and the file's style keeps each Bd call on one readable line with plain identifiers. Locals keep that shape and make it obvious which value is forwarded.

I considered putting the trimming in Dalrazo.Bd.Tlr_pkg instead. That layer is shared and may have callers that rely on exact values. It also is not the code I am responsible for here, whose job is precisely to adapt the static calls to ITlr_pkg__. Trimming at the callers was the other obvious option. ContextoDb is created through CrearContexto in more than one connector, so every consumer of ITlr_pkg__ would have to remember to do it. The adapter is the single place all of them pass through.

The scope is deliberately narrow. I am not trimming anything in the INTEGRA_*, FACTURA_ALBARAN, GGPEDCAB_* or GUARDA_PEDIDO_GENERADO wrappers. Those mix codes with p_obser, p_xml, descriptions and references like p_su_ref_ped or p_su_albaran, where leading or trailing blanks might be significant or might be checked by the database. Trimming some of their arguments and not others would be harder to explain than leaving them alone. The methods I touch have only code arguments, so I trim all their strings, including p_tip_vc, p_tip_vcap and p_tip_equiv. Those are short type codes and gain nothing from padding either.

For the same reason I am not changing case. Codes may well be case-sensitive on the database side, and upper-casing would be a different decision with its own risks. The URLs returned by DAME_WEBS_EMPRESA also stay as the Bd call gives them. Only the lookup key is trimmed, and the projection through UtilidadesEnumerable.Select with the wrapped Func stays exactly as it is.

Edge cases follow directly from string.Trim. Null stays null, so the "null codes reach the Bd layer as given" behaviour is preserved for null. A code made only of white space, such as "   ", becomes an empty string. On an Oracle-style backend that probably behaves like null anyway, but it is a visible difference from today, and I will state it in the helper's comment. Trim removes tabs and line breaks as well as spaces, which suits codes lifted out of XML text nodes. Inner spaces are untouched, so "AB C" is forwarded unchanged. Argument order is unchanged in every wrapper, so the warning about swapping p_codigo_tlr with the second code still holds.

Several comments become false or incomplete and need mending. The header sentence "No method checks or converts its arguments" has to name the exception: the URL listing, the existence checks and the GUARDA_EQUIVAL_* registrations trim their code arguments first. The rest of that sentence, about nulls, numbers, dates and exceptions propagating, remains true. The GUARDA_EQUIVAL_TLR_DALRAZO summary currently says it "forwards all four strings unchanged", which will no longer be correct. The shared GUARDA_EQUIVAL_* summary and the two EXISTE summaries should mention the trimming too. The DAME_WEBS_EMPRESA summary should say that the key is trimmed but the URLs are not.

Nothing in the interface changes. Signatures, return types and the out/ref pattern elsewhere in the class are untouched, so ITlr_pkg__ is still satisfied and every existing caller compiles as before. The helper is private to the nested class, so it adds nothing to the surface anyone else can see.

A test should pin down five things:
- GUARDA_EQUIVAL_TLRMONEDA called with " EUR " and "EUR" leaves an equivalence keyed by "EUR" and no padded variant.
- EXISTE_GACLATIP_SN with " 01" gives the same answer as with "01".
- A null code still reaches the database as null.
- An inner space survives.
- A padded p_rsocial_cod returns the same URL rows as the bare code.

Because the Bd calls are static, these tests probably have to run against a test schema inside a transaction that is rolled back, rather than against a mock.

The remaining risk is an existing equivalence that was stored with padding before this change. It would stop being written again in padded form but would still sit in the table. That is a data clean-up question for the database, not something this adapter should try to reconcile, and it does not affect correctness of new registrations.

@@ -4,9 +4,10 @@
  * first argument and then forwards its own parameters in the same order, so all calls made through
  * one instance share that value. Results and out and ref values come back unchanged. The one
  * exception is the URL listing, whose rows are projected into Tlr_pkg__DAME_WEBS_EMPRESA_RES
- * objects. No method checks or converts its arguments, so null codes and null numbers or dates
- * reach the Bd layer as given, and any exception from a Bd call propagates because nothing here
- * catches it.
+ * objects. The URL listing, the existence checks and the GUARDA_EQUIVAL_* registrations trim
+ * surrounding white space from their code arguments before the Bd call. Apart from that no method
+ * checks or converts its arguments, so null codes and null numbers or dates reach the Bd layer as
+ * given, and any exception from a Bd call propagates because nothing here catches it.
  */
 using Dalrazo;
 using Dalrazo.Bd;
@@ -29,14 +30,17 @@
 		{
 			/// <summary>
 			/// Builds one Tlr_pkg__DAME_WEBS_EMPRESA_RES per row returned for p_rsocial_cod,
-			/// copying only the URL member of each row.
+			/// copying only the URL member of each row. p_rsocial_cod is trimmed before the lookup,
+			/// while the URLs themselves come back untouched.
 			/// </summary>
 			public IEnumerable<Tlr_pkg__DAME_WEBS_EMPRESA_RES> DAME_WEBS_EMPRESA(string p_rsocial_cod)
 			{
+				string rsocialCod = RecortarCodigo(p_rsocial_cod);
+
 				// The lambda is wrapped in UtilidadesEnumerable.Func instead of being passed bare.
 				// The caller receives whatever UtilidadesEnumerable.Select returns, and no list is
 				// built here.
-				IEnumerable<Tlr_pkg__DAME_WEBS_EMPRESA_RES> result = UtilidadesEnumerable.Select<IDAME_WEBS_EMPRESA_RES, Tlr_pkg__DAME_WEBS_EMPRESA_RES>(Dalrazo.Bd.Tlr_pkg.DAME_WEBS_EMPRESA(transaccion, p_rsocial_cod), new UtilidadesEnumerable.Func<IDAME_WEBS_EMPRESA_RES, Tlr_pkg__DAME_WEBS_EMPRESA_RES>((IDAME_WEBS_EMPRESA_RES r) => new Tlr_pkg__DAME_WEBS_EMPRESA_RES(r.URL)));
+				IEnumerable<Tlr_pkg__DAME_WEBS_EMPRESA_RES> result = UtilidadesEnumerable.Select<IDAME_WEBS_EMPRESA_RES, Tlr_pkg__DAME_WEBS_EMPRESA_RES>(Dalrazo.Bd.Tlr_pkg.DAME_WEBS_EMPRESA(transaccion, rsocialCod), new UtilidadesEnumerable.Func<IDAME_WEBS_EMPRESA_RES, Tlr_pkg__DAME_WEBS_EMPRESA_RES>((IDAME_WEBS_EMPRESA_RES r) => new Tlr_pkg__DAME_WEBS_EMPRESA_RES(r.URL)));
 
 				return result;
 			}
@@ -54,22 +58,26 @@
 
 			/// <summary>
 			/// The _SN result stays a string and is not turned into a bool here, so callers see
-			/// exactly the text the Bd call produced.
+			/// exactly the text the Bd call produced. The class code is trimmed first, so a padded
+			/// code is checked as the bare code.
 			/// </summary>
 			public string EXISTE_GACLATIP_SN(string p_gaclatip_cod)
 			{
-				string result = Dalrazo.Bd.Tlr_pkg.EXISTE_GACLATIP_SN(transaccion, p_gaclatip_cod);
+				string gaclatipCod = RecortarCodigo(p_gaclatip_cod);
+				string result = Dalrazo.Bd.Tlr_pkg.EXISTE_GACLATIP_SN(transaccion, gaclatipCod);
 
 				return result;
 			}
 
 			/// <summary>
 			/// Same pattern as EXISTE_GACLATIP_SN, except that p_tip_vc is sent ahead of the class
-			/// code.
+			/// code. Both arguments are trimmed before the check.
 			/// </summary>
 			public string EXISTE_GGCLATIP_SN(string p_tip_vc, string p_ggclatip_cod)
 			{
-				string result = Dalrazo.Bd.Tlr_pkg.EXISTE_GGCLATIP_SN(transaccion, p_tip_vc, p_ggclatip_cod);
+				string tipVc = RecortarCodigo(p_tip_vc);
+				string ggclatipCod = RecortarCodigo(p_ggclatip_cod);
+				string result = Dalrazo.Bd.Tlr_pkg.EXISTE_GGCLATIP_SN(transaccion, tipVc, ggclatipCod);
 
 				return result;
 			}
@@ -109,52 +117,72 @@
 			}
 
 			/// <summary>
-			/// Each GUARDA_EQUIVAL_* wrapper forwards its codes in the order received. Swapping
-			/// p_codigo_tlr and the second code would send them reversed, with no error raised
-			/// here.
+			/// Each GUARDA_EQUIVAL_* wrapper trims its codes and forwards them in the order
+			/// received, so a padded TLR code is stored as the bare code. Swapping p_codigo_tlr and
+			/// the second code would still send them reversed, with no error raised here.
 			/// </summary>
 			public void GUARDA_EQUIVAL_TLRCFIVATIMPU(string p_codigo_tlr, string p_cfivatimpu_cod)
 			{
-				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRCFIVATIMPU(transaccion, p_codigo_tlr, p_cfivatimpu_cod);
+				string codigoTlr = RecortarCodigo(p_codigo_tlr);
+				string cfivatimpuCod = RecortarCodigo(p_cfivatimpu_cod);
+				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRCFIVATIMPU(transaccion, codigoTlr, cfivatimpuCod);
 			}
 
 			public void GUARDA_EQUIVAL_TLRGAUNITIP(string p_codigo_tlr, string p_gaunitip_cod)
 			{
-				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGAUNITIP(transaccion, p_codigo_tlr, p_gaunitip_cod);
+				string codigoTlr = RecortarCodigo(p_codigo_tlr);
+				string gaunitipCod = RecortarCodigo(p_gaunitip_cod);
+				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGAUNITIP(transaccion, codigoTlr, gaunitipCod);
 			}
 
 			/// <summary>
 			/// The order and delivery-note observation wrappers share the same parameter list,
-			/// p_codigo_tlr, p_tip_vcap and p_ggobstip_cod, and differ only in which Bd call they
-			/// reach.
+			/// p_codigo_tlr, p_tip_vcap and p_ggobstip_cod, trim all three the same way and differ
+			/// only in which Bd call they reach.
 			/// </summary>
 			public void GUARDA_EQUIVAL_TLRGGALBOBS(string p_codigo_tlr, string p_tip_vcap, string p_ggobstip_cod)
 			{
-				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGGALBOBS(transaccion, p_codigo_tlr, p_tip_vcap, p_ggobstip_cod);
+				string codigoTlr = RecortarCodigo(p_codigo_tlr);
+				string tipVcap = RecortarCodigo(p_tip_vcap);
+				string ggobstipCod = RecortarCodigo(p_ggobstip_cod);
+				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGGALBOBS(transaccion, codigoTlr, tipVcap, ggobstipCod);
 			}
 
 			public void GUARDA_EQUIVAL_TLRGGDTOTIP(string p_codigo_tlr, string p_tip_vc, string p_ggdtotip_cod)
 			{
-				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGGDTOTIP(transaccion, p_codigo_tlr, p_tip_vc, p_ggdtotip_cod);
+				string codigoTlr = RecortarCodigo(p_codigo_tlr);
+				string tipVc = RecortarCodigo(p_tip_vc);
+				string ggdtotipCod = RecortarCodigo(p_ggdtotip_cod);
+				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGGDTOTIP(transaccion, codigoTlr, tipVc, ggdtotipCod);
 			}
 
 			public void GUARDA_EQUIVAL_TLRGGPEDOBS(string p_codigo_tlr, string p_tip_vcap, string p_ggobstip_cod)
 			{
-				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGGPEDOBS(transaccion, p_codigo_tlr, p_tip_vcap, p_ggobstip_cod);
+				string codigoTlr = RecortarCodigo(p_codigo_tlr);
+				string tipVcap = RecortarCodigo(p_tip_vcap);
+				string ggobstipCod = RecortarCodigo(p_ggobstip_cod);
+				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRGGPEDOBS(transaccion, codigoTlr, tipVcap, ggobstipCod);
 			}
 
 			public void GUARDA_EQUIVAL_TLRMONEDA(string p_codigo_tlr, string p_monedas_cod)
 			{
-				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRMONEDA(transaccion, p_codigo_tlr, p_monedas_cod);
+				string codigoTlr = RecortarCodigo(p_codigo_tlr);
+				string monedasCod = RecortarCodigo(p_monedas_cod);
+				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLRMONEDA(transaccion, codigoTlr, monedasCod);
 			}
 
 			/// <summary>
 			/// Unlike the specific GUARDA_EQUIVAL_* wrappers, this one takes p_tip_equiv as an
-			/// extra leading argument and forwards all four strings unchanged.
+			/// extra leading argument. All four strings are trimmed and forwarded in the order
+			/// received.
 			/// </summary>
 			public void GUARDA_EQUIVAL_TLR_DALRAZO(string p_tip_equiv, string p_tlr_cod, string p_tip_vcap, string p_dalrazo_cod)
 			{
-				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLR_DALRAZO(transaccion, p_tip_equiv, p_tlr_cod, p_tip_vcap, p_dalrazo_cod);
+				string tipEquiv = RecortarCodigo(p_tip_equiv);
+				string tlrCod = RecortarCodigo(p_tlr_cod);
+				string tipVcap = RecortarCodigo(p_tip_vcap);
+				string dalrazoCod = RecortarCodigo(p_dalrazo_cod);
+				Dalrazo.Bd.Tlr_pkg.GUARDA_EQUIVAL_TLR_DALRAZO(transaccion, tipEquiv, tlrCod, tipVcap, dalrazoCod);
 			}
 
 			/// <summary>
@@ -266,6 +294,23 @@
 			{
 				Dalrazo.Bd.Tlr_pkg.DALRAZO_GNE_WS_INTEGRAR_FICHEROS(transaccion, p_lista);
 			}
+
+			/// <summary>
+			/// Removes leading and trailing white space from a code before it reaches the Bd layer.
+			/// Codes read from interchange documents can carry surrounding spaces, and a padded code
+			/// would neither match an existing equivalence nor be found by an existence check.
+			/// A null code stays null, a code made only of white space becomes an empty string, and
+			/// inner spaces and letter case are kept.
+			/// </summary>
+			private static string RecortarCodigo(string codigo)
+			{
+				if (codigo == null)
+				{
+					return null;
+				}
+
+				return codigo.Trim();
+			}
 		}
 	}
 }
